When Utilities walks a folder or unpacks a tarball, it gives no account of what it did. It silently drops files and folders that are reparse points, along with everything under such folders. It silently adds marker entries for empty subfolders, and it silently deletes an existing extraction folder. A path ending in ".TGZ" is quietly not treated as a tarball. When a package digest comes out unexpectedly, there is no way to see why. Utilities should be able to report these decisions to a caller-supplied writer. Code that constructs Utilities without one should behave exactly as it does now.

Utilities makes several decisions that change what ends up in a digest, and it says nothing about any of them. In GetAllPaths, files whose attributes carry FileAttributes.ReparsePoint are filtered out through a lazy Where. Subfolders with the same attribute are skipped together with their whole subtree. An empty non-root subfolder becomes a single HashPath with IsEmptyFolder set. ExtractTarball deletes any existing destination folder before extracting. IsTgz does a case-sensitive suffix match, as its own comment says. Each of these is deliberate, but each one silently changes the input to the hash. When two machines disagree on a digest, there is nothing to compare.

There is no logging facility in this class, and nothing visible suggests a shared logger I could reuse. Utilities is created in the program with a plain new Utilities(), so whatever I add must leave that call compiling and behaving identically. I will give the class a TextWriter field and two constructors. The parameterless one chains to the other with null, and the other stores the writer or falls back to TextWriter.Null. Existing callers get a silent writer, so their output and results are unchanged. A caller that wants diagnostics can pass Console.Error or a StringWriter. This also makes the messages testable without touching global state, which Trace listeners would not.

I prefer an injected writer over writing straight to the console. This class is probably used from a command line whose standard output carries the digest itself. Unconditional console output could corrupt that. The default must stay quiet.

In GetAllPaths, the reparse-point filter on files is a lambda inside Where, and it has nowhere to report a skipped item. I will turn it into a plain foreach over files. The loop logs and continues for a reparse point and adds a HashPath with IsEmptyFolder false otherwise. The order of entries is the order of the files array, as before. The old hasFiles guard around AddRange only protected against an empty array, and a foreach over an empty array does nothing. hasFiles is still needed for the empty-folder condition just above. File.GetAttributes is still called once per file while the list is being built, so any exception it throws surfaces at the same point in the call. System.Linq stays imported because IsTgz still uses Any.

The empty-subfolder branch gets a line naming the folder before the marker entry is added. The subfolder loop gets an else branch that names each reparse-point folder being skipped with its contents. After the loop, the outermost call (root is true) writes the total number of entries collected. That total explains one case that otherwise looks odd. A root containing only reparse points, or nothing at all, yields zero entries, and the log now says so with the count 0. Recursive calls pass root as false, so only one summary line appears per walk.

Take a folder with a.txt, a symbolic-link file link, an empty subfolder sub, and a junction j. Today GetAllPaths returns two entries: a.txt and sub marked as an empty folder. It prints nothing. With a writer supplied, the result is the same two entries. The log contains "Skipping file that is a reparse point" for link. It also contains "Empty folder included as marker entry" for sub and "Skipping folder that is a reparse point, with its contents" for j. Finally it reads "Collected 2 entries under" the root. The relative order of the sub and j lines follows Directory.GetDirectories.

In ExtractTarball, the else branch that wipes an existing destination logs the folder before deleting it. Removing a folder the user may not expect to lose should never be silent. Before opening the stream, I log the source and destination. For the entries themselves, SharpZipLib's TarArchive exposes ProgressMessageEvent. I expect it to fire once per entry during extraction with a null message. I will count and print the entry name in that case. If the library ever supplies a message, I print it next to the name and do not count it as a new entry. After ExtractContents returns, a line gives the number of entries extracted. If extraction throws, that final line is not written, and the last printed entry name shows where it stopped. The handler is a local lambda closing over entryCount. The archive is disposed at the end of the method anyway, so no unsubscription is needed.

IsTgz keeps its exact result. "pkg.tgz" still returns true and "pkg.TGZ" still returns false. When the case-sensitive check fails, I repeat the check with StringComparison.OrdinalIgnoreCase. If that one matches, I log that the path is not treated as a tarball because the extension case differs. "pkg.TGZ" therefore still returns false but now leaves a line behind, while "pkg.zip" produces nothing. StringComparison needs using System, which the file does not yet import, so I add it. The comment above the check is extended to say such paths are reported. Its statement about case sensitivity remains true.

GetFileSystemEntries, IsDirectory and IsFile make no hidden decisions, so I leave them alone. The message texts are new, but they go only to the supplied writer. No return value, exception, or entry order changes. The program's own output is unaffected unless it opts in.

A test should construct Utilities with a StringWriter over a temporary tree with an empty subfolder. It should assert that the returned entries match what the parameterless instance returns. It should also assert that the log names the empty folder and reports the right count. A second test should call IsTgz on "x.TGZ" and check that it returns false and writes one line, and that "x.tgz" returns true and writes nothing. Reparse-point cases need symlink privileges, so they may be marked as platform-dependent.

@@ -3,6 +3,7 @@
  * archives. GetAllPaths walks a folder tree recursively and lists each file and each empty
  * subfolder, skipping reparse points. That list of entries is what the hashing code consumes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,18 @@
     public class Utilities : IUtilities
     {
         private static readonly string[] m_TgzExtensions = { ".tar.gz", ".tgz" };
+        private readonly TextWriter m_Log;
+
+        public Utilities() : this(null)
+        {
+        }
+
+        // Diagnostics go to the given writer; passing null keeps the class silent, as before.
+        public Utilities(TextWriter log)
+        {
+            m_Log = log ?? TextWriter.Null;
+        }
+
         public bool IsDirectory(string path)
         {
             return Directory.Exists(path);
@@ -37,14 +50,20 @@
             // empty root gives no entries at all.
             if (!hasFiles && subFolders.Length == 0 && !root)
             {
+                m_Log.WriteLine($"Empty folder included as marker entry: {path}");
                 paths.Add(new HashPath { Path = path, IsEmptyFolder = true });
                 return paths.ToArray();
             }
 
-            var filesWithoutReparsePoints = files.Where(f => (File.GetAttributes(f) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint);
-            if (hasFiles)
+            foreach (string file in files)
             {
-                paths.AddRange(filesWithoutReparsePoints.Select(f => new HashPath { Path = f, IsEmptyFolder = false }));
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    m_Log.WriteLine($"Skipping file that is a reparse point: {file}");
+                    continue;
+                }
+
+                paths.Add(new HashPath { Path = file, IsEmptyFolder = false });
             }
 
             foreach (string subFolder in subFolders)
@@ -54,6 +73,15 @@
                 {
                     paths.AddRange(GetAllPaths(subFolder, false));
                 }
+                else
+                {
+                    m_Log.WriteLine($"Skipping folder that is a reparse point, with its contents: {subFolder}");
+                }
+            }
+
+            if (root)
+            {
+                m_Log.WriteLine($"Collected {paths.Count} entries under {path}");
             }
 
             return paths.ToArray();
@@ -69,20 +97,43 @@
             }
             else
             {
+                m_Log.WriteLine($"Deleting existing extraction folder: {destFolder}");
                 Directory.Delete(destFolder, true);
                 Directory.CreateDirectory(destFolder);
             }
 
+            m_Log.WriteLine($"Extracting {path} to {destFolder}");
             using FileStream fileStream = File.OpenRead(path);
             using GZipInputStream gzipStream = new GZipInputStream(fileStream);
             using TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream, System.Text.Encoding.Default);
+            int entryCount = 0;
+            tarArchive.ProgressMessageEvent += (archive, entry, message) =>
+            {
+                if (message == null)
+                {
+                    entryCount++;
+                    m_Log.WriteLine($"  {entry.Name}");
+                }
+                else
+                {
+                    m_Log.WriteLine($"  {entry.Name}: {message}");
+                }
+            };
             tarArchive.ExtractContents(destFolder);
+            m_Log.WriteLine($"Extracted {entryCount} tar entries");
         }
 
         public bool IsTgz(string path)
         {
-            // The suffix match is case-sensitive: "a.tgz" matches but "a.TGZ" does not.
-            return m_TgzExtensions.Any(path.EndsWith);
+            // The suffix match is case-sensitive: "a.tgz" matches but "a.TGZ" does not. A path that
+            // would match ignoring case is reported so the mismatch is visible.
+            bool isTgz = m_TgzExtensions.Any(path.EndsWith);
+            if (!isTgz && m_TgzExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                m_Log.WriteLine($"Not treated as a tarball because the extension case differs: {path}");
+            }
+
+            return isTgz;
         }
 
         public IEnumerable<string> GetFileSystemEntries(string path)
